Roles only exist as raw id strings, so callers cannot easily tell which role an id is. They can ask yes/no questions one role at a time or get a display name. The missionary role has no check at all. Nothing turns a role back into its id. A screen that branches on the role, or lets someone pick a role and sends the id on, has to copy the id strings. We want a typed role value: resolve an id to it, and get its id and display name back. Unknown or null ids should resolve cleanly, and today's results must stay the same.

The class keeps six role ids as private constants and exposes them only through yes/no checks (IsAdmin and its siblings), three access rules built from those checks, and GetRoleName. GetRoleName is a string switch that maps each id to an AppResources entry and falls back to an empty string. That switch is the only place where all six ids are handled together.

The weakness is that callers hold a role only as a string. To learn which role it is, they would have to call up to five Is methods in sequence. Even then they could not recognise the missionary id, because it is the one constant with no Is check; it only appears as a case in GetRoleName. No function goes the other way either, from a role to its id. Any screen that offers a list of roles and then sends the chosen id to a server would have to copy these constants, and they are private for a reason.

What I want is a small typed model of roles inside Rules. A nested enum Role will have a member for each of the six roles plus Unknown. GetRole(string) resolves an id to that enum. GetRoleName(Role) and GetRoleId(Role) go the other way. I nest the enum inside the static class rather than putting it at namespace level. Role is a very generic name, and the data namespace probably has, or will have, other things called that. Callers will write Rules.Role, which reads naturally next to Rules.GetRole.

Unknown goes first in the enum so it has the value zero. A field of type Role that nobody has set then means "not a known role" rather than silently meaning Admin. GetRole returns Unknown for null and for any id that matches none of the constants. Any Role value outside the declared members, for example an integer cast into the enum, falls through to the default branch of the two reverse switches. It gets the same treatment as Unknown: an empty name and a null id.

For the id-to-role direction, the existing switch already does exactly the right thing. I turn it into the body of GetRole, with each case returning the matching Role member instead of a resource string, and the default returning Role.Unknown. The comment above it stays true with the method name changed. A switch on a string accepts null, so GetRole(null) reaches the default and does not throw. The string switch compares ordinally and case-sensitively, just like the Equals calls in the Is methods. An id written in upper case therefore matches no role in either place, and GetRole gives Unknown for it.

GetRoleName(string) then becomes a one-liner: GetRoleName(GetRole(roleId)). The new GetRoleName(Role) holds the resource mapping that used to sit in the string switch. It covers the same six resources (admin, health_practioner, dept_coordinator, directorate_coordinator, facility_coordinator, missionary), with the empty string as the default. Every path through the old method therefore ends at the same value through the new pair. For the admin id, the old code returns AppResources.admin straight from the switch. The new code first gets Role.Admin and then AppResources.admin. For null, the old code hits the default case and returns the empty string. The new code gets Role.Unknown and then the empty string from the default of the second switch. Both cases give the same result and neither throws.

Adding an overload named GetRoleName needs one check. Existing code calls GetRoleName(null) and expects the empty string. Role is a non-nullable value type, so null does not convert to it, and only the string overload applies. The call compiles as before and resolves to the string version. The view models that pass UserRoleID pass a string variable, so they also bind to the string overload and get the same names as today.

GetRoleId(Role) maps each member back to its private constant and returns null for Unknown. I choose null over an empty string because Unknown really has no id. A null is harder to send on by accident than an empty string that looks like a valid value. For example, GetRoleId(Role.FacilityCoordinator) gives the facility constant, and GetRole applied to that constant gives Role.FacilityCoordinator again. That round trip, for all six roles, is the main property the new API promises.

I considered replacing the three switches with a single dictionary keyed by id. That removes some repetition, but a Dictionary lookup with a null key throws ArgumentNullException, so GetRole would need a separate null branch. It also departs from how this class is written, which is plain switches and comparisons against constants. Three short switches over six fixed roles are easy to read side by side. The compiler also checks that each case label in GetRole is a constant.

I also considered rewriting IsAdmin and the other checks, and the Has rules, on top of GetRole. That would be tidier, but it would change behaviour. Today the Is methods call Equals on the argument, so a null id throws NullReferenceException, and the comment on IsAdmin documents exactly that. GetRole treats null as Unknown, so rebuilding the checks on it would turn those exceptions into false answers, and HasGeneralAccess(null) would return true. That is a separate decision. I leave the checks and the access rules as they are. I also do not add an IsMissionaryCoordinator. Comparing GetRole(id) with Role.Missionary now covers that role without adding a sixth near-copy of the same method.

GetRoleName currently sits inside the region named "Check actions permision", although it is not a permission check. Since the lookup functions grow from one to four, I close the permission region after HasGeneralAccess and open a separate "Role lookup" region around GetRoleName, GetRole and the two reverse mappings. The file header comment describes what each part of the class does. I extend its last sentence to cover GetRole, GetRoleId and GetRoleName on a Role, so the summary does not go stale.

Nothing outside the class needs to change. The access properties on the home page still come from the unchanged Has methods. Both role-name labels still go through GetRoleName with a string.

Tests should check the following. GetRole returns the right member for each of the six ids. GetRoleId returns each id back, so the round trip holds for every known role. GetRole returns Role.Unknown for null, for an unrelated id, and for the admin id upper-cased, which keeps the case-sensitive rule consistent with IsAdmin. GetRoleName(Role.Unknown) is the empty string, GetRoleId(Role.Unknown) is null, and GetRoleName(role) equals GetRoleName(GetRoleId(role)) for every known role. The existing assertions on GetRoleName with the admin id, the missionary id and null should keep passing unchanged. They exercise the string overload that now delegates through the enum.

@@ -2,8 +2,9 @@
  * Maps role ids to role checks, to access rules and to localized role names. Each Is check
  * compares the id with one fixed constant. The Has rules combine those checks: search is open to
  * admins and department or directorate coordinators, request viewing also to facility
- * coordinators, and general access to every role that is none of those four. GetRoleName turns an
- * id into its display name.
+ * coordinators, and general access to every role that is none of those four. GetRole resolves an
+ * id to a Role value; GetRoleId and GetRoleName map a Role back to its id and display name, and
+ * GetRoleName also turns an id straight into its display name.
  */
 using VistingDoctor.UI.Resx;
 
@@ -11,6 +12,21 @@
 {
     public static class Rules
     {
+
+        /// <summary>
+        /// The roles the app knows about. Unknown is the default value and stands for any id,
+        /// including null, that matches none of the role ids below.
+        /// </summary>
+        public enum Role
+        {
+            Unknown,
+            Admin,
+            HealthPractitioner,
+            DepartmentCoordinator,
+            DirectorateCoordinator,
+            FacilityCoordinator,
+            Missionary
+        }
 
         /// <summary>
         /// Role ids are matched exactly and case-sensitively, so the same id written in a different
@@ -99,27 +115,82 @@
             return !IsAdmin(roleId) && !IsDepartmentCoordinator(roleId)  && !IsDirectorateCoordinator(roleId) && !IsFacilityCoordinator(roleId);
         }
 
+        #endregion
+
+        #region Role lookup
+
         public static string GetRoleName(string roleId)
         {
-            // A switch on a string accepts null, so GetRoleName(null) falls to the default case
+            // GetRole sends null and every unknown id to Role.Unknown, whose name is empty, so
+            // GetRoleName(null) does not throw.
+            return GetRoleName(GetRole(roleId));
+        }
+
+        public static Role GetRole(string roleId)
+        {
+            // A switch on a string accepts null, so GetRole(null) falls to the default case
             // and does not throw.
             switch (roleId)
             {
                 case ADMIN_ROLE_ID:
-                    return  AppResources.admin;
+                    return Role.Admin;
                 case HEALTH_PRACTITIONER_ID:
+                    return Role.HealthPractitioner;
+                case DEPARTMENT_COORDINATOR_ID:
+                    return Role.DepartmentCoordinator;
+                case DIRECTORATE_COORDINATOR_ID:
+                    return Role.DirectorateCoordinator;
+                case FACILITY_COORDINATOR_ID:
+                    return Role.FacilityCoordinator;
+                case MISSIONARY_COORDINATOR_ID:
+                    return Role.Missionary;
+                // Unknown ids resolve to Role.Unknown rather than an error.
+                default:
+                    return Role.Unknown;
+            }
+        }
+
+        public static string GetRoleName(Role role)
+        {
+            switch (role)
+            {
+                case Role.Admin:
+                    return AppResources.admin;
+                case Role.HealthPractitioner:
                     return AppResources.health_practioner;
-                case DEPARTMENT_COORDINATOR_ID:
+                case Role.DepartmentCoordinator:
                     return AppResources.dept_coordinator;
-                case DIRECTORATE_COORDINATOR_ID:
+                case Role.DirectorateCoordinator:
                     return AppResources.directorate_coordinator;
-                case FACILITY_COORDINATOR_ID:
+                case Role.FacilityCoordinator:
                     return AppResources.facility_coordinator;
-                case MISSIONARY_COORDINATOR_ID:
+                case Role.Missionary:
                     return AppResources.missionary;
-                // Unknown ids give an empty name rather than an error.
+                // Unknown gives an empty name rather than an error.
                 default:
                     return "";
+            }
+        }
+
+        public static string GetRoleId(Role role)
+        {
+            switch (role)
+            {
+                case Role.Admin:
+                    return ADMIN_ROLE_ID;
+                case Role.HealthPractitioner:
+                    return HEALTH_PRACTITIONER_ID;
+                case Role.DepartmentCoordinator:
+                    return DEPARTMENT_COORDINATOR_ID;
+                case Role.DirectorateCoordinator:
+                    return DIRECTORATE_COORDINATOR_ID;
+                case Role.FacilityCoordinator:
+                    return FACILITY_COORDINATOR_ID;
+                case Role.Missionary:
+                    return MISSIONARY_COORDINATOR_ID;
+                // Unknown has no id.
+                default:
+                    return null;
             }
         }
         #endregion
